The devil store's time window has two problems. At the exact second the current time equals endTime, the store reports itself as neither active nor over. Callers checking for the end of the event therefore miss that moment.

The window values are also read with a strict parse. If the activity config's devilStore node lacks beginTime or endTime, or holds something that is not a whole number, the active and over checks throw, and so does opening the panel.

Wanted behaviour:
- The event counts as over from endTime onward.
- An unreadable window is treated like a missing config: not active, over, and no date line drawn.

DevilStoreActive and DevilStoreTimeOver each call GetJS and run int.Parse on js["beginTime"] and js["endTime"]. They then compare against TimeUtil.GetNowInt(). Active requires beginTime < nowTime && endTime > nowTime. TimeOver requires beginTime < nowTime && endTime < nowTime. Both comparisons are strict, so the instant nowTime == endTime satisfies neither. The doc comment on DevilStoreTimeOver even records this: both methods return false at endTime. That is the gap. For one tick the event has stopped being active but has not started being over, so anything that branches on "active, otherwise over" does the wrong thing.

Take beginTime 100 and endTime 200. At a time of 150, Active is true and TimeOver is false. That stays as it is. At 200, Active is false and TimeOver is false. At 201, Active is false and TimeOver is true. With the fix, 200 gives false and true, and 150 and 201 are unchanged. Active keeps its documented strict bounds: 100 and 200 are still not active. Only the over side moves, to endTime <= nowTime.

I keep the beginTime < nowTime half of the over test. It only matters for a window whose endTime does not exceed its beginTime, and I have no reason to change how such a config behaves beyond the end boundary itself. I also leave the beginTime boundary alone. A time equal to beginTime is "not yet open", which is still true: the event has not ended, so the over check rightly stays false there.

The second weakness is the parsing. GetJS already returns null when the profile, the config or the devilStore node is missing, and both checks handle that: Active returns false and TimeOver returns true. But once the node exists, its contents are trusted completely. SimpleJSON hands back a node for a missing key that converts to a null string, so int.Parse throws ArgumentNullException. A string that is not a number throws FormatException.

DevilStoreActive is a static check that is probably consulted outside the panel as well. SetUserInfo does the same int.Parse before drawing the date range, and Initialite calls SetUserInfo. So a half-filled devilStore node does not just hide the date line; it stops the panel from initialising at all.

I want one place that reads the window. I am adding a private static helper that calls GetJS and tries both values with int.TryParse. It reports success through its return value and hands the two integers back through out parameters.

int.TryParse takes the same implicit string conversion that int.Parse already receives from these nodes, and it returns false for null. A missing key and a malformed value therefore land in the same branch. On failure the helper resets both outputs to 0, so no caller sees a half-filled pair.

I considered having each of the three call sites switch to TryParse on its own. That would repeat the same pair of parses and the same failure handling three times. The helper also gives the over-check and the active-check exactly the same view of the config.

The failure policy follows what the file already does for a missing config. Active returns false, and TimeOver returns true, the same as when GetJS returns null. An unreadable window is no more usable than an absent one, and treating it as over keeps the store from being offered.

SetUserInfo keeps its rule of drawing the date range only when a window exists, now meaning a readable window. The freeRefresh, btnText and luckyNumber labels above it are untouched. The integers go to TimeUtil.IntToDataTime exactly as before, and the format string and LoginAward_time text stay the same.

For the missing-key case with the new code: a devilStore node with beginTime 100 and no endTime makes Active return false and TimeOver return true. SetUserInfo then leaves timeInfo as it was, where today all three throw.

Comments have to follow. The DevilStoreTimeOver summary currently states that both methods are false at endTime. That becomes false, so I rewrite it to say the event is over from endTime onward, that 200 is over in the 100–200 example, and that an unreadable window counts as over. The Active summary gains a sentence about an unreadable window giving false. The comment in SetUserInfo now says the date line needs readable times. The file header, which already says the panel reads the event's time window, gets a sentence stating the boundary and failure rules, since those are now the contract.

Callers are known to assert DevilStoreActive true with DevilStoreTimeOver false, and the reverse. Those pairs presumably use times well inside or well past the window, and they keep their results. GetJS itself, the refresh flow and the processing flag are not involved.

A test should set the config to begin 100 and end 200 and pin these cases:
- now 200: Active false, TimeOver true.
- now 150: Active true, TimeOver false.
- now 100: Active false, TimeOver false.
- A devilStore node missing endTime, or with a non-numeric beginTime: Active false, TimeOver true, and no exception.
- Opening the panel with such a config succeeds.

@@ -4,6 +4,8 @@
  * buttons. A refresh spends a refresh tool if the player holds any and cash otherwise. After a
  * successful reply, the store data is replaced and the slots flip one after another before the
  * header text is redrawn. processing stops a second refresh from starting while one is in flight.
+ * The store is open strictly between beginTime and endTime and counts as over from endTime on; a
+ * window that is missing or cannot be read counts as closed and over, and no date line is drawn.
  */
 using System;
 using System.Collections;
@@ -51,18 +53,37 @@
 	}
 
 	/// <summary>
-	/// The store counts as open only strictly inside the window. With beginTime 100 and endTime
-	/// 200, a time of 150 is active, but 100 and 200 are not.
-	/// </summary>
-	public static bool DevilStoreActive(){
+	/// Reads beginTime and endTime from the devilStore node. It returns false, with both set to 0,
+	/// when the node is missing or either value is absent or not a whole number.
+	/// </summary>
+	private static bool TryGetTimeWindow(out int beginTime, out int endTime){
+		beginTime = 0;
+		endTime = 0;
 
 		JSONNode js = GetJS();
 		if(js == null){
 			return false;
 		}
 
-		int beginTime = int.Parse(js["beginTime"]);
-		int endTime = int.Parse(js["endTime"]);
+		if(!int.TryParse(js["beginTime"], out beginTime) || !int.TryParse(js["endTime"], out endTime)){
+			beginTime = 0;
+			endTime = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The store counts as open only strictly inside the window. With beginTime 100 and endTime
+	/// 200, a time of 150 is active, but 100 and 200 are not. An unreadable window is not active.
+	/// </summary>
+	public static bool DevilStoreActive(){
+
+		int beginTime;
+		int endTime;
+		if(!TryGetTimeWindow(out beginTime, out endTime)){
+			return false;
+		}
 
 		int nowTime = TimeUtil.GetNowInt();
 
@@ -70,22 +91,20 @@
 	}
 	
 	/// <summary>
-	/// A missing config counts as over. When the current time equals endTime, both this method and
-	/// DevilStoreActive return false.
+	/// A missing or unreadable config counts as over. The event is over from endTime onward, so with
+	/// beginTime 100 and endTime 200 a time of 200 is over while DevilStoreActive returns false.
 	/// </summary>
 	public static bool DevilStoreTimeOver(){
 
-		JSONNode js = GetJS();
-		if(js == null){
+		int beginTime;
+		int endTime;
+		if(!TryGetTimeWindow(out beginTime, out endTime)){
 			return true;
 		}
-		
-		int beginTime = int.Parse(js["beginTime"]);
-		int endTime = int.Parse(js["endTime"]);
 		
 		int nowTime = TimeUtil.GetNowInt();
 		
-		return beginTime < nowTime && endTime  < nowTime;
+		return beginTime < nowTime && endTime <= nowTime;
 	}
 
 	private void SetGoodsInfo(){
@@ -118,12 +137,14 @@
 		}
 		luckyNumber.text = string.Format(Localization.Get("devilStoreLuck"), Profile.Instance.userDevilStore.luck);
 
-		JSONNode js = GetJS();
-
-		// The date range is drawn only when the config has a devilStore node.
-		if(js != null){
-			DateTime beginTime = TimeUtil.IntToDataTime(int.Parse(js["beginTime"]));
-			DateTime endTime = TimeUtil.IntToDataTime(int.Parse(js["endTime"]));
+		int beginInt;
+		int endInt;
+
+		// The date range is drawn only when the config has a devilStore node with readable
+		// beginTime and endTime values.
+		if(TryGetTimeWindow(out beginInt, out endInt)){
+			DateTime beginTime = TimeUtil.IntToDataTime(beginInt);
+			DateTime endTime = TimeUtil.IntToDataTime(endInt);
 
 			timeInfo.text = string.Format(Localization.Get("LoginAward_time"), beginTime.ToString("yyyy-MM-dd HH:mm"), endTime.ToString("yyyy-MM-dd HH:mm"));
 		}
